Users can copy a procedure flow only by opening the edit page in its copy mode. From a page that is already open, the client can load, save, step through or start blank records, but it has no way to get a record prepared as an unaudited copy. Let the client ask for a copy of a stored record in place. The answer should carry what a page opened for copying starts with: the cleared record, a current next user code and the matching title, plus the page type. Existing page openings and web methods must behave as they do now.

The need comes from where the copy rules live. When the page is opened with type 2, Initialize takes the loaded record and clears ifaudit, reviser, revisername, auditorname and deleted, so that the record appears unaudited. Those assignments sit inline in Initialize and read pageParams.Type, so they run once, for the type the page was opened with. A client that already has a record on screen has no route to them short of opening the page again.

The existing web methods do not fill the gap. Load always asks the service for type 0, and its comment says so explicitly. GetNewBillData does not read its param and gives back a new record, not one based on a stored flow. A client could call Load and blank the audit fields itself, but then the list of fields to clear would exist in script as well as on the server, and the two would drift apart as soon as one more field had to be reset.

The record is also only part of what a copy needs. Initialize puts maxusercode in Context when the page opens, and that value ages: if the user saves a record and then wants to copy it, the code handed out at opening has probably been used. The title matters too. A page opened with type 3 carries "--修改", while a copy is meant to have an empty title. An in-place copy that returned only the fields would leave the page labelled as a modification with an old code.

So I want one web method, GetCopyBillData, which takes a procedureflowid and returns the record, a fresh maxusercode, the title and the type. The keys data, maxusercode and title match the ones Initialize uses in Context, so the client can rebind from the answer much as it binds at opening. The type key is there because the open page still remembers the type it was opened with, and the client needs to know that it now holds a copy.

I consider giving GetNewBillData a meaning for its param instead, so that an id in it would produce a copy. That is tempting because the argument is already there and unused. But clients may pass something in it today without any effect, and giving it a meaning could change their results. It also returns a bare record, so there is no natural spot for the code and title without mixing them into the fields that are later saved. A separate method leaves its answer alone.

Adding a type argument to Load is the other obvious route. It has the same drawback about the shape of the answer, and it would invite callers to pass any type at all, including 1, which Initialize handles without asking the service for a record. Copying is the only case that has a clear need here, so I keep the method narrow and let it fix the type itself. Load goes on using 0, and its comment gains a pointer to the method that serves copies.

The rules must not be written twice, so I move them out of Initialize. ApplyPageType receives the record and a type, always sets updatename, and clears the audit fields only for the copy type. GetTitleSuffix returns "--修改" for 3 and 5 and an empty string otherwise. Initialize calls both with pageParams.Type, and GetCopyBillData calls both with PageTypeCopy. The value 2 gets that name because it is now used in several spots; 3 and 5 stay as literals, since they appear only in the title rule.

Take a page opened with type 3 on procedureflowid 12, a record whose stored ifaudit is 1. Today the nearest call is Load(12), which fetches with type 0 and resets nothing in this class, so ifaudit presumably comes back as 1, and the title stays "--修改". With the new method, GetCopyBillData(12) fetches with type 2 and returns data with ifaudit 0, reviser 0, revisername "", auditorname "" and deleted 0, along with title "", type 2 and whatever GetMaxUsercode answers at that moment.

For page openings nothing should move. With type 3, the present lines set updatename, skip the clearing block and give "--修改"; the new lines do the same through the two helpers. With type 2, updatename is set, the five fields are cleared and the title is "". The order is kept as well: the record is adjusted first, then the code is fetched, then the title is set, and Context["data"] receives the same adjusted object afterwards.

One point about types needs care. ApplyPageType takes an IHashObject, because Load returns the service's result as that interface, and Initialize already assigns through the indexer on whatever the service and the blank record have in common. That common type is probably IHashObject itself, so assigning by key inside the helper should compile as it does inline. The helper changes the object it is given and returns nothing, which matches how Initialize treats the record today.

There are limits I accept. The clearing block does not touch makername, so a copy made in place shows whatever maker the service supplies for type 2, exactly as a page opened for copying does. Whether the service also drops the source's own id for type 2 still has to be checked; I pass the same type so that both routes get the same answer. An id that no longer exists is likewise left to the service, and the new method handles it no differently from Initialize.

The next user code is only a suggestion at the time of asking. Two users who copy at the same moment can probably receive the same value, but that is equally so for two pages opened together, and settling it belongs to saving. Asking on each call at least covers the ordinary sequence of save, then copy, within one page, which the value from opening cannot.

Tests should pin the equivalence first: with a stubbed service returning an audited record, GetCopyBillData and an Initialize with type 2 should yield the same data, code and title. A second case should check that the service is asked with type 2 and that the answer's type is 2. A third should run Initialize with types 0, 3 and 5 and confirm that ifaudit is untouched, with the title empty for 0 and "--修改" for the others. Finally, two copies with a changing stub for GetMaxUsercode should return two different codes.

@@ -2,7 +2,8 @@
  * Backs the procedure flow edit page. Initialize builds the first record shown, either a blank one
  * or a loaded one adjusted by page type, and puts it in Context with the next user code, a title
  * and permission flags. The web methods let the client load, save and delete records, step to the
- * previous or next record and start a new record. They also fetch a procedure's linked work group,
+ * previous or next record, start a new record and get a copy of a stored one without reopening
+ * the page. They also fetch a procedure's linked work group,
  * equipment and workshop names. All data work goes through the service resolved in the
  * constructor, except getOtherInfo, which queries the database directly.
  */
@@ -21,6 +22,11 @@
 {
     public class ProcedureFlowEdit : BillBaseController<ProcedureFlowParams>
     {
+        /// <summary>
+        /// 页面类型：复制
+        /// </summary>
+        private const int PageTypeCopy = 2;
+
         public ProcedureFlowEdit()
         {
             _appService = Resolve<IProcedureFlowService>();
@@ -43,27 +49,9 @@
                             {"ifaudit", 0},
                         };
 
-            data["updatename"] = SessionManager.UserName;
-            if(pageParams.Type == 2)
-            {
-                // Type 2 keeps the loaded content but clears the audit, reviser, auditor and
-                // deleted fields, so the record is shown as unaudited.
-                data["ifaudit"] = 0;
-                data["reviser"] = 0;
-                data["revisername"] = "";
-                data["auditorname"] = "";
-                data["deleted"] = 0;
-            }
+            ApplyPageType(data, pageParams.Type);
             Context["maxusercode"] = _appService.GetMaxUsercode();
-            // Types 3 and 5 get a title suffix; every other type gets an empty title.
-            if(pageParams.Type == 3 || pageParams.Type == 5)
-            {
-                Context["title"] = "--修改";
-            }
-            else
-            {
-                Context["title"] = "";
-            }
+            Context["title"] = GetTitleSuffix(pageParams.Type);
             Context["data"] = data;
             Context["isExport"] = LimitSetting.LIMIT_PROCEDUREFLOW_BASE_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_PROCEDUREFLOW_BASE_PRINT;
@@ -75,6 +63,37 @@
             base.Initialize();
         }
 
+
+        /// <summary>
+        /// 按页面类型调整单据数据
+        /// </summary>
+        private void ApplyPageType(IHashObject data, int type)
+        {
+            data["updatename"] = SessionManager.UserName;
+            if(type == PageTypeCopy)
+            {
+                // A copy keeps the loaded content but clears the audit, reviser, auditor and
+                // deleted fields, so the record is shown as unaudited.
+                data["ifaudit"] = 0;
+                data["reviser"] = 0;
+                data["revisername"] = "";
+                data["auditorname"] = "";
+                data["deleted"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 按页面类型获取标题后缀
+        /// </summary>
+        private string GetTitleSuffix(int type)
+        {
+            // Types 3 and 5 get a title suffix; every other type gets an empty title.
+            if(type == 3 || type == 5)
+            {
+                return "--修改";
+            }
+            return "";
+        }
 
         [WebMethod]
         public HashObject GetNewBillData(HashObject param)
@@ -88,6 +107,24 @@
                 { "ifaudit", 0},
             };
             return data;
+        }
+
+        //复制单据
+        [WebMethod]
+        public HashObject GetCopyBillData(int procedureflowid)
+        {
+            // Returns what Initialize puts in Context for a page opened with the copy type, under
+            // the same keys, plus that type, as the open page may have been opened with another.
+            var data = _appService.GetProcedureFlowData(procedureflowid, PageTypeCopy);
+            ApplyPageType(data, PageTypeCopy);
+            return new HashObject
+            {
+                { "data", data},
+                // Asked for on every call: the code from the page opening may be used by now.
+                { "maxusercode", _appService.GetMaxUsercode()},
+                { "title", GetTitleSuffix(PageTypeCopy)},
+                { "type", PageTypeCopy},
+            };
         }
 
         //获取关联信息
@@ -115,7 +152,8 @@
         [WebMethod]
         public IHashObject Load(int procedureflowid)
         {
-            // Always loads with type 0, whatever type the page was opened with.
+            // Always loads with type 0, whatever type the page was opened with;
+            // GetCopyBillData serves a record prepared as a copy.
             return _appService.GetProcedureFlowData(procedureflowid, 0);
         }
 
